Players whose Steam client is set to Brazilian Portuguese, Korean or Latin American Spanish can stay on English at startup, because Steam's names for those languages don't match ours and only the two Chinese names are translated. Every language we ship should be recognised from the name Steam uses for it, with Latin American Spanish treated as Spanish, and converting a Steam name should give our own spelling of the language. Unknown names should still come back untouched. The public list of Steam names should also include Arabic and Latin American Spanish, without moving existing entries.

ConvertSteamLanguageString is where a Steam language name becomes one that the localisation library knows. Today it lower-cases the input and compares it with exactly two values, "schinese" and "tchinese". Everything else goes back as it came. That is fine where the two vocabularies differ only in casing, and wrong where Steam uses a different word altogether.

The difference is concrete. Steam says "brazilian" where our table row is called "Portuguese (Brazil)", and "koreana" where our row is "Korean". Latin American Spanish arrives as "latam", which resembles nothing we have. Dutch is a milder case: Steam says "dutch" and our row reads "Dutch (Netherlands)". The library may bridge that by ignoring the region, but I would rather not depend on it.

The consequence shows in Start, where the converted name is applied only if LocalizationManager.HasLanguage accepts it. Start sets SystemLanguage to "English" first, and the value Steam reports probably goes through the same conversion and the same check later. A name the library rejects therefore leaves the player on English, although the translation exists in the game.

The smallest cure is a few more if statements for the odd names. I decide against it because it keeps a second, partial list of languages beside the table in InitLanguages, and whoever adds a language has to remember both. The table already holds one row per language with its name, code and native name. What Steam calls the language is another fact of the same kind, so it belongs in the row.

I could also derive the Steam name by lower-casing languageName and list only the exceptions. That saves typing, but it hides which rows were checked, and languageName is documented as something that may be overwritten from the library. Spelling the name out on every row makes a gap obvious at a glance.

One Steam name per row is not enough, because both "spanish" and "latam" have to lead to Spanish. I make the new member an array called steamNames and fill it through a params argument at the end of the Language constructor. A call with three arguments still compiles and gets an empty array, so a row without any Steam name is legal and simply never matches.

The conversion then becomes a search: lower-case the input, walk the rows, and return the languageName of the first row whose steamNames contains it. With "koreana" the present lines return "koreana", while the new ones return "Korean". With "brazilian" the present result is "brazilian" and the new one is "Portuguese (Brazil)". For "schinese" both give "Chinese (Simplified)", assuming the library's names agree with the table, as its comment requires.

There is a visible side effect for names that used to pass through. "french" currently comes back as "french" and will come back as "French", since the row's own spelling is returned. I consider that part of the goal: the caller gets a name that equals ours exactly instead of relying on a case-insensitive comparison further on. "English", which Start passes in, still gives "English". "Klingon" matches no row and is returned with its casing intact, as now.

Reading from the table introduces a dependency the old function did not have. It is public and static, and it currently works whether or not Awake has run, whereas Languages is null until InitLanguages fills it. I therefore have the conversion call InitLanguages when the array is still null. If Awake runs afterwards it builds the same rows again, which is harmless. Without this, an early call with "tchinese" would go from working to throwing.

The row names can come from the library by position, so a library whose order differs from the table would now give the wrong language here too. That requirement is not new: GameManager already sets the language from a stored integer index, so the same mismatch would already break a player's saved choice. For the same reason I keep all 27 rows in their present order and touch nothing in them except the extra argument.

For the comparison I use ToLowerInvariant instead of ToLower. The strings on the table side are fixed lower-case ASCII, and a culture-sensitive conversion can turn a capital I into a dotless one on a Turkish system. An input of "Italian" would then miss its row. Steam sends lower case, so this matters only for other callers, but it costs nothing to get right while the line is being rewritten.

SteamLanguages is a public list of Steam's names, and it has 26 entries without Arabic or Latin American Spanish. Once the table recognises "arabic" and "latam", a list that omits them would contradict it. I append both after "ukrainian", which breaks the alphabetical order but leaves every existing index where it is. The length grows to 28, so any code that assumes 26 would notice; that still has to be checked, though I think it unlikely.

The comment in Start claims that only the two Chinese names are remapped and that "English" passes through unchanged. That stops being true, because "English" now matches the first row and comes back as that row's name. I rewrite it to describe the table lookup, and I document steamNames on the field so the next person adding a row knows that lower case is expected and that several names are allowed.

A test should pin the pairs that differ: "brazilian", "koreana", "dutch", "latam" and both Chinese names, each giving the matching row's name. It should also check that every entry of SteamLanguages is claimed by exactly one row, which catches a missing or duplicated name in future. Two more cases are worth having: an unknown name returned unchanged, and a conversion made before any LocalisationManager has woken up. On a real client, setting Steam to Korean and starting with no saved language is the check that matters most.

@@ -14,7 +14,7 @@
 public class LocalisationManager : MonoBehaviour
 {
 	public static string SystemLanguage = "";
-	public static string[] SteamLanguages = new string[26]
+	public static string[] SteamLanguages = new string[28]
 	{
 		"brazilian",
 		"bulgarian",
@@ -41,7 +41,9 @@
 		"tchinese",
 		"thai",
 		"turkish",
-		"ukrainian"
+		"ukrainian",
+		"arabic",
+		"latam"
 	};
 	public static int NumLanguages;
 
@@ -67,8 +69,8 @@
 	private IEnumerator Start()
 	{
 		SystemLanguage = "English";
-		// Only the two Chinese names are remapped; any other value, such as this one, passes
-		// through unchanged.
+		// Names are looked up among the Steam names in the language table, which also lists this
+		// one. A value that no row lists passes through unchanged.
 		string languageName = ConvertSteamLanguageString(SystemLanguage);
 		if (!string.IsNullOrEmpty(languageName) && LocalizationManager.HasLanguage(languageName))
 		{
@@ -108,19 +110,23 @@
 
 	public static string ConvertSteamLanguageString(string steamlanguage)
 	{
-		// Compares in lower case but returns the original casing for unmapped names: "schinese"
-		// gives "Chinese (Simplified)", and "French" stays "French".
-		string result = steamlanguage;
-		steamlanguage = steamlanguage.ToLower();
-		if (steamlanguage == "schinese")
-		{
-			result = "Chinese (Simplified)";
-		}
-		if (steamlanguage == "tchinese")
-		{
-			result = "Chinese (Traditional)";
-		}
-		return result;
+		// This can be called before Awake has filled the table.
+		if (Languages == null)
+		{
+			InitLanguages();
+		}
+		// Compares in lower case and returns the table's own name: "schinese" gives
+		// "Chinese (Simplified)" and "koreana" gives "Korean". A name that no row lists is
+		// returned as it came, with its original casing.
+		string steamName = steamlanguage.ToLowerInvariant();
+		foreach (Language language in Languages)
+		{
+			if (System.Array.IndexOf(language.steamNames, steamName) >= 0)
+			{
+				return language.languageName;
+			}
+		}
+		return steamlanguage;
 	}
 
 	public static bool IsCurrentLanguageRightToLeft()
@@ -220,33 +226,33 @@
 		List<string> allLanguages = LocalizationManager.GetAllLanguages();
 		Languages = new Language[27]
 		{
-			new Language("English", "en", "English (English)"),
-			new Language("Russian", "ru", "Русский (Russian)"),
-			new Language("German", "de", "Deutsch (German)"),
-			new Language("Chinese (Simplified)", "zh-CN", "简体中文 (Simplified Chinese)"),
-			new Language("Chinese (Traditional)", "zh-TW", "繁體中文 (Traditional Chinese)"),
-			new Language("French", "fr", "Français (French)"),
-			new Language("Portuguese (Brazil)", "pt-BR", "Português-Brasil (Portuguese-Brazil)"),
-			new Language("Korean", "ko", "한국어 (Korean)"),
-			new Language("Japanese", "ja", "日本語 (Japanese)"),
-			new Language("Italian", "it", "Italiano (Italian)"),
-			new Language("Turkish", "tr", "Türkçe (Turkish)"),
-			new Language("Arabic", "ar", "العَرَبِية\u200E (Arabic)"),
-			new Language("Swedish", "sv", "Svenska (Swedish)"),
-			new Language("Norwegian", "nb", "Norsk (Norwegian)"),
-			new Language("Danish", "da", "Dansk (Danish)"),
-			new Language("Polish", "pl", "Polski (Polish)"),
-			new Language("Spanish", "es", "Español (Spanish)"),
-			new Language("Finnish", "fi", "Suomi (Finnish)"),
-			new Language("Dutch (Netherlands)", "nl-NL", "Nederlands (Dutch)"),
-			new Language("Portuguese", "pt", "Português (Portuguese)"),
-			new Language("Greek", "el", "Ελληνικά (Greek)"),
-			new Language("Hungarian", "hu", "Magyar (Hungarian)"),
-			new Language("Romanian", "ro", "Română (Romanian)"),
-			new Language("Bulgarian", "bg", "Български (Bulgarian)"),
-			new Language("Thai", "th", "ไทย (Thai)"),
-			new Language("Czech", "cs", "čeština (Czech)"),
-			new Language("Ukrainian", "uk", "Українська (Ukrainian)")
+			new Language("English", "en", "English (English)", "english"),
+			new Language("Russian", "ru", "Русский (Russian)", "russian"),
+			new Language("German", "de", "Deutsch (German)", "german"),
+			new Language("Chinese (Simplified)", "zh-CN", "简体中文 (Simplified Chinese)", "schinese"),
+			new Language("Chinese (Traditional)", "zh-TW", "繁體中文 (Traditional Chinese)", "tchinese"),
+			new Language("French", "fr", "Français (French)", "french"),
+			new Language("Portuguese (Brazil)", "pt-BR", "Português-Brasil (Portuguese-Brazil)", "brazilian"),
+			new Language("Korean", "ko", "한국어 (Korean)", "koreana"),
+			new Language("Japanese", "ja", "日本語 (Japanese)", "japanese"),
+			new Language("Italian", "it", "Italiano (Italian)", "italian"),
+			new Language("Turkish", "tr", "Türkçe (Turkish)", "turkish"),
+			new Language("Arabic", "ar", "العَرَبِية\u200E (Arabic)", "arabic"),
+			new Language("Swedish", "sv", "Svenska (Swedish)", "swedish"),
+			new Language("Norwegian", "nb", "Norsk (Norwegian)", "norwegian"),
+			new Language("Danish", "da", "Dansk (Danish)", "danish"),
+			new Language("Polish", "pl", "Polski (Polish)", "polish"),
+			new Language("Spanish", "es", "Español (Spanish)", "spanish", "latam"),
+			new Language("Finnish", "fi", "Suomi (Finnish)", "finnish"),
+			new Language("Dutch (Netherlands)", "nl-NL", "Nederlands (Dutch)", "dutch"),
+			new Language("Portuguese", "pt", "Português (Portuguese)", "portuguese"),
+			new Language("Greek", "el", "Ελληνικά (Greek)", "greek"),
+			new Language("Hungarian", "hu", "Magyar (Hungarian)", "hungarian"),
+			new Language("Romanian", "ro", "Română (Romanian)", "romanian"),
+			new Language("Bulgarian", "bg", "Български (Bulgarian)", "bulgarian"),
+			new Language("Thai", "th", "ไทย (Thai)", "thai"),
+			new Language("Czech", "cs", "čeština (Czech)", "czech"),
+			new Language("Ukrainian", "uk", "Українська (Ukrainian)", "ukrainian")
 		};
 		NumLanguages = Languages.Length;
 		// A mismatch is only logged; the table below still uses its own 27 entries.
@@ -371,11 +377,18 @@
 
 		public string translatedName;
 
-		public Language(string languageName, string languageCode, string translatedName)
+		/// <summary>
+		/// Names Steam uses for this language, in lower case. A row can have several, such as
+		/// "spanish" and "latam", or none.
+		/// </summary>
+		public string[] steamNames;
+
+		public Language(string languageName, string languageCode, string translatedName, params string[] steamNames)
 		{
 			this.languageName = languageName;
 			this.languageCode = languageCode;
 			this.translatedName = translatedName;
+			this.steamNames = steamNames;
 		}
 	}
 }
